Saving the success and failure sounds runs two copies of the same rules in Save: none, system default, or a file. The copies can drift apart if one is changed. Plain setting writes also repeat the location switch in both branches. One copy of each is wanted.

In Save, the "_sndSuccess" and "_sndFailure" cases are identical apart from the value name they write. Each one switches _sett to the main settings location, reads the pending string, and applies the same three rules. SoundNone stores an empty string, SoundSystem deletes the value, and any other text is stored as given. The plain-write branch has the same kind of repetition: both the string and the number arm call SetLocation with the same path before writing. Any later change to the sound rules has to be made twice, and the explanatory comment sits on only one of the copies.

I want the two sound keys to share one case body and pick the value name from the key that matched. The key could be turned into the value name by dropping its leading underscore, since the setters build it as "_" plus the constant. But the case labels are literals, so that would quietly depend on the two matching. A plain choice between Constants.SuccessSound and Constants.FailureSound, keyed on sKey, writes exactly the constants used today. A separate helper method would also work. Stacked case labels keep the logic in place with less code, and C# allows them because the first label has no body of its own. In the plain branch I call SetLocation once before the string/number test. The value is still read from the table first, and the cast to int still happens at the same write, so any exception comes from the same place.

Only the two sound keys can reach the shared body, so the choice never has to handle a third key. For "_sndFailure" set to SoundSystem, the current code calls DeleteValue(Constants.FailureSound), and the new code picks FailureSound and makes the same call. For "_sndSuccess" set to "ding.wav", both versions call SetString(Constants.SuccessSound, "ding.wav"). For a plain key such as a scroll speed of 5, both versions set the main location and then call SetNumber with 5. A test should cover all three sound rules for both keys and check that each key writes only its own value name.

@@ -291,25 +291,18 @@
                             }
                         // Configure sounds
                         case "_sndSuccess":
-                            {
+                        case "_sndFailure":
+                            {
+                                // Both sounds follow the same rules; only the value name differs.
+                                string valueName = (sKey == "_sndSuccess") ? Constants.SuccessSound : Constants.FailureSound;
                                 _sett.SetLocation("Protector Suite QL\\1.0\\settings");
                                 string sound = (string)_changes[key];
                                 // SoundNone stores an empty string, SoundSystem removes the value,
                                 // and any other text is stored as given.
-                                if (sound == Constants.SoundNone) _sett.SetString(Constants.SuccessSound, "");
+                                if (sound == Constants.SoundNone) _sett.SetString(valueName, "");
                                 else
-                                    if (sound == Constants.SoundSystem) _sett.DeleteValue(Constants.SuccessSound);
-                                    else _sett.SetString(Constants.SuccessSound, sound);
-                                break;
-                            }
-                        case "_sndFailure":
-                            {
-                                _sett.SetLocation("Protector Suite QL\\1.0\\settings");
-                                string sound = (string)_changes[key];
-                                if (sound == Constants.SoundNone) _sett.SetString(Constants.FailureSound, "");
-                                else
-                                    if (sound == Constants.SoundSystem) _sett.DeleteValue(Constants.FailureSound);
-                                    else _sett.SetString(Constants.FailureSound, sound);
+                                    if (sound == Constants.SoundSystem) _sett.DeleteValue(valueName);
+                                    else _sett.SetString(valueName, sound);
                                 break;
                             }
                         // Configure security levels
@@ -353,16 +346,9 @@
                     if( !InfraTools.IsOverridenByPolicy( sKey ) ) 
                     {
                         object val = _changes[key];
-                        if (val is string) 
-                        { 
-                            _sett.SetLocation("Protector Suite QL\\1.0\\settings"); 
-                            _sett.SetString(sKey, val as string); 
-                        }
-                        else
-                        {
-                            _sett.SetLocation("Protector Suite QL\\1.0\\settings");
-                            _sett.SetNumber(sKey, (int)val);
-                        }
+                        _sett.SetLocation("Protector Suite QL\\1.0\\settings");
+                        if (val is string) _sett.SetString(sKey, val as string);
+                        else _sett.SetNumber(sKey, (int)val);
                     }
                 }
             }
